Save0 stores a table as one line per key, the key followed by its values, but nothing in FileOperator reads that layout back. Read only understands the column layout that Save writes. Given a Save0 file, Read takes the first row's values as keys and ends in a FormatException or an index error. Anyone who saves with Save0 has to parse the text by hand.

The class should be able to load a Save0 file back into the same dictionary of int arrays, including arrays of different lengths, empty arrays and non-ASCII keys. Read and the other methods must behave exactly as they do today.

The class has two writers. Save writes a header row of keys and then one row per array index. Save0 writes one line per key: the key, a tab, then each value followed by a tab. The header comment already admits that Read does not parse the Save0 layout back, and nothing else does either. A caller who picks Save0, which is the natural choice when the arrays differ a lot in length, gets a file that this class can only hand back as raw strings through ReadList.

Feeding a Save0 file to Read shows how it goes wrong. Take {"a": [1, 2], "b": []}. Save0 writes "a\t1\t2\t" and "b\t". Read splits the first line with RemoveEmptyEntries and gets the keys "a", "1" and "2". It trims the second line to "b" and adds "b" to key "a"'s list. The final int.Parse then throws FormatException. If a later line has more cells than the first, for example "b\t3\t4\t" under a first line of "a\t1\t", keys[j] runs past the end of the keys array and throws IndexOutOfRangeException. So Read cannot serve as a reader for both layouts.

I could make Read guess the layout from the shape of the first line. A Save file and a Save0 file with all-numeric keys look the same, though, so any guess can silently choose wrong. That would also change what Read returns for files it handles correctly today, and the existing caller relies on that for the speed/torque round trip through Save and Read. A separate reader named Read0 keeps the pairing explicit and matches the existing Save/Save0 naming: Save pairs with Read, Save0 with Read0.

Read0 treats each line independently. It splits on tabs without RemoveEmptyEntries, so the first cell is always the key, even an empty one. Save0 writes a key "" with values [1] as "\t1\t", and that should come back as "" -> [1]. The remaining cells go through the same rule Read uses: empty cells are skipped, which covers the empty piece after the trailing tab, and every other cell goes through int.Parse. The result is one array per key, in file order.

Save0 never writes an empty line, because each line holds at least the key and a tab. An empty line can therefore only come from outside, such as a trailing blank line added by an editor. Read0 skips it instead of inventing an empty key. A key with an empty array still round-trips, because its line is "b\t", which is not empty and gives "b" -> an empty array. A repeated key throws from Dictionary.Add, just as duplicate header keys do in Read. I leave that as it is, because quietly keeping the first or the last occurrence would hide a damaged file.

Encoding is the next point. Save0 writes with gb2312, while Read builds a StreamReader with its default encoding. For ASCII keys and digits the difference does not matter. A non-ASCII key written as gb2312 and decoded with the default encoding comes back garbled, so it would not match the key the caller saved. Read0 should decode with the encoding Save0 writes. Read keeps its current reader, because changing how it decodes existing files is a different question from adding a reader for the other layout.

Read already opens the file, reads every line into a list, and closes the reader. Read0 needs the same steps, and copying the FileStream/StreamReader loop a second time would give two slightly different copies to keep in step. I move that loop into a private ReadLines helper that takes an encoding. Null means "use the StreamReader(fs) constructor exactly as before", so Read passes null and keeps its behaviour. Read0 passes gb2312. ReadList keeps its own loop, because it wraps every failure in a "Read error" exception and must keep doing so.

Moving Read's reading into the helper also moves the fs.Close() that sits after the parsing. Closing the StreamReader already closes the underlying FileStream, so closing it inside the helper right after reading changes nothing observable. On success and on a parse failure alike, the file is released by the time parsing starts. A missing file still throws FileNotFoundException from the FileStream constructor, now one call deeper. The message and type are unchanged.

The comments need to follow. The header comment says Save0's layout is one "that Read does not parse back". That stays true, but it should now point to Read0. Save0's summary should say which method reads its output. Read's summary should send readers of the other layout to Read0. Read0 gets its own summary with the example lines and the empty-array, blank-line, encoding and duplicate-key behaviour, so a caller does not have to read the loop.

Worked through the new path, the first example {"a": [1, 2], "b": []} written by Save0 reads back as "a" -> [1, 2] and "b" -> []. That matches the input, where Read throws FormatException on the same file. A second case, {"speed": [1, -2], "torque": [40, 50, 60]} written by Save0, gives the lines "speed\t1\t-2\t" and "torque\t40\t50\t60\t". Read0 returns speed -> [1, -2] and torque -> [40, 50, 60]. The negative value parses because int.Parse accepts the sign. The same dictionary through Save and Read still gives what it gives today, since Read's parsing lines are untouched.

A test should pin several cases. It should round-trip through Save0 and Read0 with arrays of different lengths, an empty array, a negative value and a non-ASCII key, and compare keys and arrays exactly. It should check that an extra blank line at the end of a Save0 file is ignored. It should check that a non-integer cell still throws FormatException and that a repeated key line throws. Finally, it should rerun the existing Save/Read round trip to confirm that moving the line reading into the helper leaves Read's result unchanged.

@@ -3,7 +3,7 @@
  * timestamped lines to a log file. Every method works on the one path fixed at construction. Save
  * writes a header row of keys and then one row per array index, and Read parses that same layout
  * back into a dictionary. Save0 writes one row per key instead, a layout that Read does not parse
- * back. ReadList returns the raw lines of the file.
+ * but Read0 parses back. ReadList returns the raw lines of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,7 @@
         }
         /// <summary>
         /// Writes one line per key, the key followed by its values, e.g. "a\t1\t2\t"; arrays may
-        /// differ in length.
+        /// differ in length. Read0 parses this layout back.
         /// </summary>
         public int Save0(Dictionary<string, int[]> data)
         {
@@ -136,20 +136,13 @@
         /// <summary>
         /// Parses the layout Save writes. The first line supplies the keys, and in each later line
         /// cell j is added to key j's list, skipping empty cells. The lists are then converted to
-        /// int arrays. An empty file gives an empty dictionary.
+        /// int arrays. An empty file gives an empty dictionary. Files written by Save0 are read
+        /// with Read0 instead.
         /// </summary>
         public Dictionary<string, System.Int32[]> Read()
         {
             Dictionary<string, List<string>> lines = new Dictionary<string, List<string>>();
-            List<string> dat = new List<string>();
-            string tem;
-            System.IO.FileStream fs = new System.IO.FileStream(m_FileName, System.IO.FileMode.Open);
-            System.IO.StreamReader sr = new System.IO.StreamReader(fs);
-            while ((tem = sr.ReadLine()) != null)
-            {
-                dat.Add(tem);
-            }
-            sr.Close();
+            List<string> dat = ReadLines(null);
             if (dat.Count > 0)
             {
                 // RemoveEmptyEntries drops the empty piece after the header's trailing tab. A
@@ -174,9 +167,64 @@
                     }
                 }
             }
-            fs.Close();
             // int.Parse throws FormatException for any cell that is not an integer.
             return lines.ToDictionary(kv => kv.Key, kv => kv.Value.Select(int.Parse).ToArray());
+        }
+
+        /// <summary>
+        /// Parses the layout Save0 writes: each non-empty line is a key followed by its values, so
+        /// "a\t1\t2\t" gives "a" -> [1, 2] and "b\t" gives "b" -> an empty array. Lines may differ
+        /// in length. The file is decoded as gb2312, the encoding Save0 writes. An empty file gives
+        /// an empty dictionary, and a repeated key makes Dictionary.Add throw.
+        /// </summary>
+        public Dictionary<string, System.Int32[]> Read0()
+        {
+            Dictionary<string, System.Int32[]> result = new Dictionary<string, System.Int32[]>();
+            List<string> dat = ReadLines(Encoding.GetEncoding("gb2312"));
+            for (int i = 0; i < dat.Count; i++)
+            {
+                // Save0 never writes an empty line, so one here (for example a trailing blank
+                // line) carries no key and is skipped.
+                if (dat[i].Length == 0)
+                {
+                    continue;
+                }
+                // The first cell is the key, even when it is empty; the empty piece after the
+                // trailing tab is skipped like the empty cells in Read.
+                string[] cells = dat[i].Split(new char[] { '\t' });
+                List<int> values = new List<int>();
+                for (int j = 1; j < cells.Length; j++)
+                {
+                    if (!String.IsNullOrEmpty(cells[j]))
+                    {
+                        // int.Parse throws FormatException for any cell that is not an integer.
+                        values.Add(int.Parse(cells[j]));
+                    }
+                }
+                result.Add(cells[0], values.ToArray());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every line of the file. A null encoding keeps the StreamReader default that Read
+        /// has always used. Closing the reader also closes the underlying stream.
+        /// </summary>
+        private List<string> ReadLines(Encoding encoding)
+        {
+            List<string> dat = new List<string>();
+            string tem;
+            System.IO.FileStream fs = new System.IO.FileStream(m_FileName, System.IO.FileMode.Open);
+            System.IO.StreamReader sr = encoding == null
+                ? new System.IO.StreamReader(fs)
+                : new System.IO.StreamReader(fs, encoding);
+            while ((tem = sr.ReadLine()) != null)
+            {
+                dat.Add(tem);
+            }
+            sr.Close();
+            fs.Close();
+            return dat;
         }
 
         /// <summary>
